The example driver always plays one fixed sequence: open, click Data, optionally calibrate, run a frame, print the data table once, then click Hand. Finger angles can only be set before the first frame. So there is no way to watch the table change when an angle moves, or to compare the table before and after calibration in one run. I want the order of clicks, frames, calibration, table prints and angle changes to be scriptable from the command line. Without a script, the run must print exactly what it prints today, with or without --calibrate.

Today the program parses its arguments once. `--lang` sets the language and `--calibrate` sets a flag. Every other argument is split on `=` and written through reflection into a `HandController` field on `scene.Left` or `scene.Right`. After that comes a straight run: `scene.RunFrames(1)` and `Show("opened")`, a Data click with `Show("Data clicked")`, then, only when the flag is set, the three `SetCalibrationStatus` calls, a second Data click and `Show("calibrated, Data clicked")`. After that come another frame, the Buttons, Hands, Header and row lines, and finally a Hand click with `Show("Hand clicked")`.

The weakness is that the sequence is hard-coded and the angles are fixed before anything runs. Someone checking how the panel reacts to an angle change has to launch the program twice and compare the outputs by eye. Nor can you see the table as it looks before calibration and after it in the same run, because the table is printed at exactly one point. Adding a flag for each of these scenarios would grow the `if (calibrate)` pattern into a tangle. A small step language covers them all.

I add a `--steps` option whose next argument is a comma-separated list. The steps are `data` (click Data and show the state), `hand` (click Hand and show it), `calibrate` (the wizard's three status calls), `frame` (one `RunFrames(1)`), `table` (the Buttons, Hands, Header and row printout), and any entry containing `=`. That last kind is a field assignment of the same form as the standalone arguments, such as `R.conthumb11=80`. Reusing the argument syntax for assignments means there is nothing new to learn. It also means the reflection code should live in one place: I move it into a local function `SetAngle`, called both from the argument loop and from the step loop, and it keeps the original comments about the `R.` prefix and invariant parsing.

The printout moves into a local function `Table` with its lines unchanged, so a script can print it as often as it likes. The first `scene.RunFrames(1)` and `Show("opened")` stay ahead of the steps, because every run needs an initial frame, and that keeps the "opened" line where it is.

Backward compatibility decides the default. When `--steps` is absent, `steps ??=` picks `data, calibrate, data, frame, table, hand` if `--calibrate` was given, and `data, frame, table, hand` otherwise. I trace the calibrate default against the present code. It goes Data click with "Data clicked", the three status calls, Data click, frame, table, Hand click with "Hand clicked". That is the same order, with the same three calls in the same sequence Cancel, Ready, Calibrated. The remaining difference is the label of the second Data click. I keep a `calibrated` flag that the `calibrate` step sets, and the `data` step shows "calibrated, Data clicked" once it is set. So the default output matches line for line. When `--steps` is given, `--calibrate` has no effect, because the script names calibration explicitly. I say so in the argument comment.

Here are two examples. With `--calibrate` and no `--steps`, the present lines and the new lines both print "opened", "Data clicked", "calibrated, Data clicked", then the table, then "Hand clicked". With `--steps data,frame,table,L.conthumb3=-3.7,frame,table`, the present lines treat `--steps` as a field assignment: `Substring(2)` turns it into `steps`, and the reflection lookup probably finds no such field, so the run fails before the first frame. The new lines print "opened" and "Data clicked", then a table with the argument-time angles, and then, after the left `conthumb3` is set to -3.7 and another frame runs, a second table that reflects the new angle.

Edge cases need care. An unknown step without `=`, such as a typo `tabel` or an empty entry from a trailing comma, would otherwise land in `SetAngle`. There `kv[1]` or `Substring(2)` throws an index error that says nothing useful. So the switch sends only entries containing `=` to `SetAngle` and throws an `ArgumentException` naming the step for anything else. Matching is case-sensitive, like `--lang` and `--calibrate`. A `data` step before any `calibrate` shows "Data clicked", and every Data click after it shows the calibrated label. That matches what the wizard leaves behind, since the status stays Calibrated. Running `calibrate` twice simply repeats the three calls on the shared `CalibrationManager`. Whatever that does to its count is the manager's business, not the driver's.

The `var cm` declaration sits inside a switch section. That is legal here because no other section declares the same name. Local functions in top-level statements can be called before they appear, so `SetAngle` can sit next to `Label` at the bottom and still serve the argument loop. The header comment describes the fixed sequence today and the argument comment does not list `--steps`, so both have to be rewritten to describe the step list and its default.

A test should pin down a few things. The default runs, with and without `--calibrate`, should produce output identical to today's. A script with two `table` steps separated by an assignment and a `frame` should print two tables that differ only in the affected cells. A script containing an unknown word should fail with the step named in the message rather than an index error.

@@ -1,9 +1,10 @@
 /*
  * Drives DataInfoPanel without a running scene: it builds the object tree, sets the language and
- * finger angles from the arguments, runs a frame, clicks the Data and Hand buttons and prints the
- * calibration status, active view and button colours after each step, along with the data table.
- * With --calibrate it plays the calibration wizard's status calls on the shared CalibrationManager
- * between two Data clicks.
+ * finger angles from the arguments, runs a frame and then plays a list of steps, printing the
+ * calibration status, active view and button colours after each click and the data table when a
+ * step asks for it. Without --steps the list clicks Data, runs a frame, prints the table and clicks
+ * Hand; with --calibrate that default list also plays the calibration wizard's status calls on the
+ * shared CalibrationManager between two Data clicks.
  */
 using System;
 using System.Globalization;
@@ -15,64 +16,88 @@
 using VelbeDor.Setting;
 
 // Does the engine's part for DataInfoPanel and prints what the panel shows.
-// Arguments: [--lang 0|1|2] [--calibrate] [L.<field>=<degrees>] [R.<field>=<degrees>] ...
-// where <field> is a HandController field, e.g. L.conthumb3=-3.7 R.conthumb11=80.
+// Arguments: [--lang 0|1|2] [--calibrate] [--steps <step>,<step>,...] [L.<field>=<degrees>] [R.<field>=<degrees>] ...
+// where <field> is a HandController field, e.g. L.conthumb3=-3.7 R.conthumb11=80, and a step is data,
+// hand, calibrate, frame, table or a field assignment of the same form. --calibrate only changes the
+// default steps and has no effect when --steps is given.
 var scene = new Scene();
 var calibrate = false;
+string[] steps = null;
 for (var i = 0; i < args.Length; i++)
 {
     // The next argument becomes the language, kept as a string that GloveShowLink.IsEng reads as a
     // number.
     if (args[i] == "--lang") OSCManager.LanguageIndex = args[++i];
     else if (args[i] == "--calibrate") calibrate = true;
-    else
-    {
-        var kv = args[i].Split('=');
-        // Any prefix other than R. sets the left hand.
-        var hand = kv[0].StartsWith("R.") ? scene.Right : scene.Left;
-        // Substring(2) drops the side prefix, and invariant parsing keeps a dot as the decimal
-        // point, so L.conthumb3=-3.7 sets -3.7.
-        typeof(HandController).GetField(kv[0].Substring(2)).SetValue(hand, float.Parse(kv[1], CultureInfo.InvariantCulture));
-    }
+    // The next argument is the comma-separated list of steps played after the first frame.
+    else if (args[i] == "--steps") steps = args[++i].Split(',');
+    else SetAngle(args[i]);
 }
 
 scene.RunFrames(1);
 Show("opened");
-scene.BtnDataPage.onClick.Invoke();
-Show("Data clicked");
-if (calibrate)
+// Without --steps the run keeps its fixed order, with the calibration only when --calibrate asks for it.
+steps ??= calibrate
+    ? new[] { "data", "calibrate", "data", "frame", "table", "hand" }
+    : new[] { "data", "frame", "table", "hand" };
+var calibrated = false;
+foreach (var step in steps)
 {
-    // The calls the calibration wizard makes.
-    var cm = SingleTon<CalibrationManager>.Instance;
-    // From NotCalibrated, these three calls leave the status Calibrated, the last status
-    // NotCalibrated and the calibration count at 1.
-    cm.SetCalibrationStatus(ECalibrationStatus.Cancel);
-    cm.SetCalibrationStatus(ECalibrationStatus.Ready);
-    cm.SetCalibrationStatus(ECalibrationStatus.Calibrated);
-    // The Data button is clicked again now that the status reads Calibrated.
-    scene.BtnDataPage.onClick.Invoke();
-    Show("calibrated, Data clicked");
-}
-scene.RunFrames(1);
-
-Console.WriteLine($"Buttons: {Label(scene.BtnCapturePage)} / {Label(scene.BtnDataPage)}");
-var equip = scene.DataInfoPage.transform.Find("EquipBar");
-Console.WriteLine($"Hands: {equip.GetChild(1).GetComponent<Text>().text} / {equip.GetChild(3).GetComponent<Text>().text}");
-Console.WriteLine("Header: " + string.Join(", ", scene.DataInfoPage.transform.Find("HeaderBar").GetComponentsInChildren<Text>(true).Select(t => t.text)));
-foreach (var row in Scene.Rows)
-{
-    // Each row has twelve cells: sliders print value/max, and labels print their text.
-    var cells = Enumerable.Range(0, 12).Select(c =>
+    switch (step)
     {
-        var cell = scene.Cell(row, c);
-        var s = cell.GetComponent<Slider>();
-        return s != null ? $"{s.value.ToString(CultureInfo.InvariantCulture)}/{s.maxValue}" : cell.GetComponent<Text>().text;
-    });
-    Console.WriteLine($"{row}: {string.Join(" | ", cells)}");
+        case "data":
+            scene.BtnDataPage.onClick.Invoke();
+            // After a calibrate step the Data button is clicked with the status reading Calibrated.
+            Show(calibrated ? "calibrated, Data clicked" : "Data clicked");
+            break;
+        case "hand":
+            scene.BtnCapturePage.onClick.Invoke();
+            Show("Hand clicked");
+            break;
+        case "calibrate":
+            // The calls the calibration wizard makes.
+            var cm = SingleTon<CalibrationManager>.Instance;
+            // From NotCalibrated, these three calls leave the status Calibrated, the last status
+            // NotCalibrated and the calibration count at 1.
+            cm.SetCalibrationStatus(ECalibrationStatus.Cancel);
+            cm.SetCalibrationStatus(ECalibrationStatus.Ready);
+            cm.SetCalibrationStatus(ECalibrationStatus.Calibrated);
+            calibrated = true;
+            break;
+        case "frame":
+            scene.RunFrames(1);
+            break;
+        case "table":
+            Table();
+            break;
+        case var pair when pair.Contains("="):
+            // A field assignment of the same form as the arguments, e.g. R.conthumb11=80.
+            SetAngle(pair);
+            break;
+        default:
+            throw new ArgumentException($"Unknown step: {step}");
+    }
 }
 
-scene.BtnCapturePage.onClick.Invoke();
-Show("Hand clicked");
+// Prints the button labels, the hands in the equipment bar, the header and the cells of each row.
+void Table()
+{
+    Console.WriteLine($"Buttons: {Label(scene.BtnCapturePage)} / {Label(scene.BtnDataPage)}");
+    var equip = scene.DataInfoPage.transform.Find("EquipBar");
+    Console.WriteLine($"Hands: {equip.GetChild(1).GetComponent<Text>().text} / {equip.GetChild(3).GetComponent<Text>().text}");
+    Console.WriteLine("Header: " + string.Join(", ", scene.DataInfoPage.transform.Find("HeaderBar").GetComponentsInChildren<Text>(true).Select(t => t.text)));
+    foreach (var row in Scene.Rows)
+    {
+        // Each row has twelve cells: sliders print value/max, and labels print their text.
+        var cells = Enumerable.Range(0, 12).Select(c =>
+        {
+            var cell = scene.Cell(row, c);
+            var s = cell.GetComponent<Slider>();
+            return s != null ? $"{s.value.ToString(CultureInfo.InvariantCulture)}/{s.maxValue}" : cell.GetComponent<Text>().text;
+        });
+        Console.WriteLine($"{row}: {string.Join(" | ", cells)}");
+    }
+}
 
 // The status prints as the enum's int value, and the view reads data while DataInfoPage is active.
 void Show(string step) =>
@@ -82,3 +107,14 @@
 
 // This is the first Text under the button, which is the Text child that AddButton gives it.
 string Label(Button b) => b.GetComponentInChildren<Text>().text;
+
+// Sets one HandController field from an L.<field>=<degrees> or R.<field>=<degrees> pair.
+void SetAngle(string pair)
+{
+    var kv = pair.Split('=');
+    // Any prefix other than R. sets the left hand.
+    var hand = kv[0].StartsWith("R.") ? scene.Right : scene.Left;
+    // Substring(2) drops the side prefix, and invariant parsing keeps a dot as the decimal
+    // point, so L.conthumb3=-3.7 sets -3.7.
+    typeof(HandController).GetField(kv[0].Substring(2)).SetValue(hand, float.Parse(kv[1], CultureInfo.InvariantCulture));
+}
